The zone channel assignment table can only switch to a record's form page through a mouse click. Someone working through the table from the keyboard has no direct key for it. Pressing Ctrl+Enter while the page has focus should open the form for the current record, exactly as the click does. It must not fire while a value is being typed or picked in an editor, and holding the keys down must not open the form repeatedly. With no record to open, nothing should happen. The existing click must keep working as it does today.

The page has one way into the form view, and that is OnModeClick. It is a routed click handler that takes the recordset from the toolbar's MyRecordsetDataSource, ends up with a current item cast to ZoneChannelAssignment, returns when that item is null, and otherwise calls SwitchToFormView. Nothing in the load or unload handling listens for keys, so a user who moves through the table by keyboard has to leave it and reach the mode control before the form opens. The need is a second trigger for an action that already exists.

Because the action exists, the first decision is to avoid writing it twice. The body of OnModeClick uses neither sender nor its event arguments in the lines I am touching, so it can stand as a method of its own, OpenCurrentRecord, with OnModeClick reduced to a call. The click then follows the same steps as before, and the shortcut cannot drift away from it in how it picks the record. Calling OnModeClick with made-up arguments would also work, but it would hide whether anything opened.

That last point is why OpenCurrentRecord returns a bool. The present method simply returns when currZoneChannel is null, and a click has no use for more. A key handler does: it should mark the key as handled only if it acted on it. So the null branch returns false, and the path through SwitchToFormView returns true. The true result means that navigation was requested, not that the form page finished loading, which is enough for deciding who owns the keystroke. OnModeClick ignores the value.

For the gesture I pick Ctrl+Enter. Plain Enter is too likely to mean something inside a data list, such as committing a cell or moving on. The comparison with ModifierKeys.Control is exact, so Ctrl+Shift+Enter and Ctrl+Alt+Enter stay free and are not swallowed. The numeric keypad's Enter reports the same Key value in WPF, so it works without a separate case. I keep the key and the modifier in two constants beside the fields, so the gesture is readable in one place.

I listen to the bubbling KeyDown event rather than PreviewKeyDown. A preview handler on the page would run before the focused control and would take Ctrl+Enter from anything that already responds to it; a focused WPF button, for instance, treats Enter as a click. With the bubbling event a child that handles the key keeps it, and the page only sees what is left over. The cost is that the list control could consume Ctrl+Enter itself. I do not expect that, but it still has to be checked in the running page.

Editing is the case that needs real care. A single-line WPF TextBox normally does not handle Enter, so the key bubbles up to the page while a half-typed value sits in the box. Navigating at that moment could drop the value or commit it at a surprising time. The handler therefore looks at OriginalSource, which for a key event is the focused element, and steps aside for a TextBoxBase that is not read-only and for a ComboBox. A read-only text box has nothing pending, so it does not block the shortcut. If the list uses editors that derive from neither type, they probably need the same treatment.

Key repeat is the other trap. Holding the keys produces a stream of KeyDown events, and WPF navigation does not complete synchronously, so several could arrive before the page goes away. Each would ask for the form again. I act only on the first press; later ones with IsRepeat set are marked handled and go no further. Marking them handled matters because otherwise an outer element could receive the tail of a gesture whose first press was consumed here.

Attachment follows the existing load cycle. OnLoaded does its work once and then sets isLoaded to true, while OnUnloaded calls the base and sets it to false. I subscribe right before the first assignment and unsubscribe right before the second, so the handler is attached exactly when isLoaded is true. Repeated Loaded events cannot stack subscriptions, which would otherwise run the handler twice for a press that it leaves unhandled. Subscribing in the constructor would be shorter, but it would leave the page reacting outside that cycle.

Take a table whose current record is the third one, with focus on a cell that is not being edited. Under the present lines Ctrl+Enter reaches no code of this page and the table stays where it is. Under the new lines e.Key is Key.Enter, the modifiers equal Control, the source is not an editor and IsRepeat is false, so OpenCurrentRecord passes the third record to SwitchToFormView, returns true, and e.Handled becomes true.

Now take an empty recordset, where currZoneChannel is null. A click today returns without navigating, and it still does, since OnModeClick discards the false it gets back. Ctrl+Enter on the same table also opens nothing, and e.Handled is set to false, so the key continues to whatever lies above the page. No message is shown in either case, which matches what the click already does.

The comment at the top of the file describes OnModeClick as the member that reads the current item before navigating. That stops being accurate once the reading lives in the shared method, so I reword it to name both triggers and to say when the shortcut is active. The signature of OnModeClick stays as it is, because the page's markup probably binds to it by name.

Tests should pin that Ctrl+Enter and the click navigate to the same record, and that Enter alone and Ctrl+Shift+Enter do nothing. They should also cover an editable TextBox as source, a read-only one, a repeated key, and an empty recordset leaving the event unhandled. A load, unload sequence followed by one press should give no navigation; that is the check that would catch a missing unsubscribe.

@@ -3,8 +3,10 @@
  * to recordset 2051 and opens a record's form page on request. SetDataContext chooses which copy
  * of the recordset to show by application mode, and in ReadOnly mode also gives the toolbar the
  * comparator document's copy as a second source. OnLoaded and OnUnloaded use isLoaded so the base
- * load and unload handling run once per cycle. OnModeClick reads the current item from the
- * recordset's default collection view before navigating.
+ * load and unload handling run once per cycle. OnModeClick and the Ctrl+Enter shortcut share
+ * OpenCurrentRecord, which reads the current item from the recordset's default collection view
+ * before navigating. The shortcut is attached only while the page is loaded, and it is ignored
+ * while a value is being edited.
  */
 #pragma warning disable 1591 
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	public partial class PageZoneChannelAssignmentTbl : global::AcpUI.AcpPageFeature
 	{
+		// Ctrl+Enter opens the form page of the current record, like a click on the mode control.
+		private const System.Windows.Input.Key FormViewKey = System.Windows.Input.Key.Enter;
+		private const System.Windows.Input.ModifierKeys FormViewModifiers = System.Windows.Input.ModifierKeys.Control;
+	
 		bool isLoaded;
 		System.Windows.Data.CollectionView currentCollection;
 	
@@ -79,6 +85,8 @@
 				this.currentCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(recordset) as System.Windows.Data.CollectionView;
 	
 				base.OnLoaded(sender, e);
+				// Attached once per load cycle, so one key press never opens the form twice.
+				this.KeyDown += this.OnFormViewKeyDown;
 				isLoaded = true;
 			}
 		}
@@ -93,11 +101,61 @@
 			if (isLoaded)
 			{
 				base.OnUnloaded(sender, e);
+				this.KeyDown -= this.OnFormViewKeyDown;
 				isLoaded = false;
 			}
 		}
 	
 		private void OnModeClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.OpenCurrentRecord();
+		}
+	
+		private void OnFormViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// The modifiers must match exactly, so that combinations such as Ctrl+Shift+Enter
+			// stay available to others.
+			if (e.Key != FormViewKey || e.KeyboardDevice.Modifiers != FormViewModifiers)
+			{
+				return;
+			}
+	
+			// Leaving the page in the middle of an edit could lose the value being entered.
+			if (IsEditingElement(e.OriginalSource))
+			{
+				return;
+			}
+	
+			// Navigation does not complete at once. Holding the keys down must not request the
+			// form again, so repeats are swallowed.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+	
+			// The key counts as handled only when there was a record to open.
+			e.Handled = this.OpenCurrentRecord();
+		}
+	
+		/// <summary>
+		/// Tells whether the element with the keyboard focus may hold a value not yet committed.
+		/// </summary>
+		private static bool IsEditingElement(object source)
+		{
+			System.Windows.Controls.Primitives.TextBoxBase textBox = source as System.Windows.Controls.Primitives.TextBoxBase;
+			if (textBox != null)
+			{
+				// A read-only text box has nothing to commit.
+				return !textBox.IsReadOnly;
+			}
+			return source is System.Windows.Controls.ComboBox;
+		}
+	
+		/// <summary>
+		/// Opens the form page of the current record. Returns false when there is no record to open.
+		/// </summary>
+		private bool OpenCurrentRecord()
 		{
 			ZoneChannelAssignment currZoneChannel = null;
 			object recordset = this.RecNavToolbarPageZoneChannelAssignment.MyRecordsetDataSource;
@@ -112,9 +170,10 @@
 			currZoneChannel = (ZoneChannelAssignment)this.currentCollection.CurrentItem;
 			if (currZoneChannel == null)
 			{
-				return;
+				return false;
 			}
 			this.SwitchToFormView(currZoneChannel);
+			return true;
 		}
 	
 		private void SwitchToFormView(ZoneChannelAssignment record)
